Tree changes requested on a node handler do not always take effect in the order they were requested. A change requested on the UI thread overtakes ones that worker threads asked for earlier, so removing an entry can fail because its insertion has not happened yet. A change requested while the node is being bound can be lost. Changes should apply in request order, with a backlog redrawing the tree once. UI-thread requests must still finish before returning. Changes still waiting when a handler is disposed should be dropped, and entries they would have added released.

Today `InvokeIfRequired` has three outcomes for a requested change. If there is no node, or the node is in no `TreeView`, the action goes into `_pendingActions`. If the caller is on another thread, it is handed to `BeginInvoke`. Otherwise it runs on the spot. Each branch is reasonable on its own, but none of them knows about the others, so a handler has no single notion of which change comes next.

The clearest failure is an insertion followed by a removal. Suppose a parent shows "A" and "C", and a worker thread calls `InsertNode` for "B". That insertion becomes a message for the UI thread. Before the message is processed, code already running on the UI thread calls `RemoveNode("B")`. `InvokeRequired` is false there, so the removal runs at once, `Find` returns nothing and `Single` throws. The insertion then runs, and "B" stays in the tree although its removal was the later request.

The waiting list has the same weakness. Changes collected because the node has no `TreeView` are replayed only by the `Node` setter. If the node is bound first and joins a tree later, the next request runs directly and the collected ones stay where they are. The setter also calls `ToArray` and then `Clear` without taking any lock, while `Add` runs under the handler's lock. A worker that has just seen a null `_node` can add its change between those two calls, and `Clear` then throws it away.

I want one queue per handler that holds every change that cannot run yet, whatever the reason. `_waitingChanges` replaces `_pendingActions`, and worker requests go into it too instead of travelling inside their own messages. The message only says that there is work to do, so `_isPosted` keeps it to one message at a time. Three insertions requested by a worker before the UI thread reacts cost three messages today; with the queue they cost one message and one `BeginUpdate`/`EndUpdate` pair.

The simpler idea is to send everything through `BeginInvoke`, including requests made on the UI thread. That gives a single order, but a UI-thread caller would return before its change exists. Derived handlers probably rely on the node being there after `InsertNode` returns. So a UI-thread request first applies whatever is waiting and then runs its own action before returning. In the example, "B" is inserted, then found and removed, and the tree ends with "A" and "C" without an exception.

The locking needs care. The action given to `BeginInvoke` today runs after the handler's lock has been released, and I want to keep that. If the queued pass took `_lock`, the UI thread would wait for any long operation a worker runs through `PerformBackgroundOperation`, and it would deadlock if that operation waited for the UI thread. So the queue is its own lock, held only to bind the node, add or take an entry, or post the message, and never while a change runs.

Binding the node under the queue's lock closes the gap in the setter. A worker either looks before the binding, in which case its change is in the queue before the setter handles the queue, or it looks afterwards and sees the bound node. The setter then posts or applies the queue according to `InvokeRequired`. If the node has no `TreeView` yet, the changes keep waiting, and the next request made once there is a tree view picks them up first.

Nested requests are the subtle case. A queued change may itself call `InsertNode` several times, and those calls are part of that change. If each of them emptied the queue first, a later removal could run halfway through a refresh and fail to find its child. `_isApplying` marks that a queued change is in progress, so a nested request runs immediately, as it does today, and the remaining entries wait until the outer change is done.

Failures also need a decision, because one pass now covers several requests. Today an exception from an action run by `BeginInvoke` surfaces in the UI message loop, and the other actions still run from their own messages. In the new pass the exception still leaves the message callback, and the `finally` block posts another message for whatever is left. In the setter, the exception still reaches the code that binds the node, but the remaining changes are no longer lost with it, because they stay in the queue.

A UI-thread request must not receive the exception of somebody else's change, nor lose its own change because of it. `ApplyEarlierChanges` therefore catches such a failure and posts it to `Application.OnThreadException`, which is where a failed queued action ends up in Windows Forms anyway. Posting it keeps any error dialog from opening while the handler's lock is held. Without a window handle nothing can be posted, so the failure is written to the log. The caller's own action runs outside that `catch`, so its exceptions reach the caller unchanged.

Disposal needs a rule for what is still in the queue. Today a change that was handed to `BeginInvoke` runs even if the handler has been disposed in between, and the child it inserts has a live handler that the parent's disposal has already missed. Dropping the change alone would still leave that child handler undisposed. So each entry carries an optional discard action, and for `InsertNode` that action disposes the node's handler. No new entry can arrive once `_disposed` is set, because adding one goes through `PerformBackgroundOperation`.

That means a handler can now be disposed before it was ever bound, and `Dispose(bool)` would fail on `Node.Nodes`. A handler without a node has no children to release, so it returns early there. `ContextMenuNodeHandler` overrides this method and calls the base version. It still has to be checked that no override uses `Node` on that path.

Existing callers keep their signatures. `InvokeIfRequired` stays protected with the same parameter, and `RemoveNode` needs only its comment brought up to date. What a caller can notice is that earlier requests are visible by the time its own runs, that a backlog repaints once, and that queued work no longer runs after disposal. A request made after disposal is still ignored, and nothing is released for it, just as now.

The tests should use a real `TreeView` with a created handle on an STA thread. One should request an insertion from a worker, remove the same key on the UI thread before pumping messages, and expect the child to be gone with no exception. Others should cover a failing change between two good ones, a queued change that makes nested insertions while another entry waits, changes requested before binding, and disposal with an insertion still queued, which should dispose that child's handler and leave the tree as it was.

@@ -2,12 +2,15 @@
  * Manages one entry of the project tree and its child entries. Children are inserted at the
  * position found by a linear scan with a comparer that subclasses can replace, for example with
  * one that orders IP addresses by numeric value, and children are removed by key. Every tree
- * change goes through InvokeIfRequired, which checks the disposed flag under a per-instance lock
- * and then runs the change directly or queues it on the tree view's UI thread. Disposal sets that
- * flag under the same lock and then disposes each child's handler in turn, so changes requested
- * afterwards are skipped.
+ * change is requested under a per-instance lock that also checks the disposed flag. A change that
+ * cannot run yet, because the node is in no tree view or the caller is on another thread, waits in
+ * a queue. The queue is applied on the tree view's UI thread, oldest change first, and a change
+ * requested on the UI thread runs only after the ones that were waiting before it. Disposal sets
+ * the flag under the same lock, drops the waiting changes and then disposes each child's handler
+ * in turn, so changes requested afterwards are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -23,7 +26,8 @@
     internal abstract class NodeHandler : IDisposable
     {
         /// <summary>
-        /// Serialises disposal with every tree change made through PerformBackgroundOperation; each
+        /// Serialises disposal with every operation run through PerformBackgroundOperation, which
+        /// includes each request for a tree change but not the pass that applies queued ones; each
         /// handler has its own lock, so a parent and its children do not share one.
         /// </summary>
         private readonly object _lock = new object();
@@ -46,25 +50,56 @@
             protected get { return _node; }
             set 
             {
-                // A null node is refused here, but until a node is assigned, the other members
-                // that read _node or Node would fail.
+                // A null node is refused here, but until a node is assigned, members that read
+                // Node without checking for one would fail.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
 
-                _node = value;
+                TreeView treeView;
+                lock (_waitingChanges)
+                {
+                    // Binding under the queue's lock means that a request which still saw no node
+                    // has already queued its change when the queue is handled below.
+                    _node = value;
+                    treeView = value.TreeView;
+                }
+
+                // Without a tree view the changes keep waiting for a later request or binding.
+                if (treeView == null)
+                {
+                    return;
+                }
+
                 // Changes asked for before the node was bound (children a constructor adds) run now.
-                var pending = _pendingActions.ToArray();
-                _pendingActions.Clear();
-                foreach (var action in pending)
-                {
-                    InvokeIfRequired(action);
-                }
-            }
-        }
-
-        private readonly System.Collections.Generic.List<Action> _pendingActions = new System.Collections.Generic.List<Action>();
+                if (treeView.InvokeRequired)
+                {
+                    PostWaitingChanges(treeView);
+                }
+                else
+                {
+                    ApplyWaitingChanges(treeView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tree changes that cannot run yet, oldest first. The queue is also the lock that guards
+        /// itself, _isPosted and the binding of the node; it is never held while a change runs.
+        /// </summary>
+        private readonly Queue<TreeChange> _waitingChanges = new Queue<TreeChange>();
+
+        /// <summary>
+        /// Set while a message that will apply the waiting changes is on its way to the UI thread.
+        /// </summary>
+        private bool _isPosted;
+
+        /// <summary>
+        /// Set while waiting changes are being applied, so that a change requested by one of them
+        /// runs as a part of it.
+        /// </summary>
+        private bool _isApplying;
 
         /// <summary>
         /// Occurs when <see cref="NodeHandler"/> is requesting the Ui update.
@@ -152,31 +187,168 @@
         }
 
         /// <summary>
-        /// Invokes the given action if required.
+        /// Runs the given action on the UI thread, after all changes requested before it.
+        /// On the UI thread the action has finished when this method returns.
         /// </summary>
         /// <param name="action">The action.</param>
         protected void InvokeIfRequired(Action action)
+        {
+            RequestChange(action, null);
+        }
+
+        /// <summary>
+        /// Applies a tree change now, or queues it until it can run on the UI thread.
+        /// </summary>
+        /// <param name="apply">The change itself.</param>
+        /// <param name="discard">Called instead when the handler is disposed before the change ran; can be <c>null</c>.</param>
+        private void RequestChange(Action apply, Action discard)
         {
             PerformBackgroundOperation(
                 () =>
                     {
-                        // _node is read directly because the Node getter is protected; until the
-                        // node is bound and in a TreeView, the change waits for the binding.
-                        if (_node == null || _node.TreeView == null)
+                        TreeView treeView;
+                        lock (_waitingChanges)
                         {
-                            _pendingActions.Add(action);
+                            // Until the node is bound and in a TreeView, the change has to wait.
+                            treeView = _node == null ? null : _node.TreeView;
+                            if (treeView == null)
+                            {
+                                _waitingChanges.Enqueue(new TreeChange(apply, discard));
+                                return;
+                            }
+                        }
+
+                        if (treeView.InvokeRequired)
+                        {
+                            lock (_waitingChanges)
+                            {
+                                _waitingChanges.Enqueue(new TreeChange(apply, discard));
+                            }
+
+                            PostWaitingChanges(treeView);
                             return;
                         }
-                        if (_node.TreeView.InvokeRequired)
-                        {
-                            // BeginInvoke queues the action and returns at once, so the lock is
-                            // released before the action runs on the UI thread.
-                            _node.TreeView.BeginInvoke(action);
-                            return;
-                        }
-
-                        action();
+
+                        ApplyEarlierChanges(treeView);
+                        apply();
                     });
+        }
+
+        /// <summary>
+        /// Asks the UI thread to apply the waiting changes, unless it has been asked already.
+        /// </summary>
+        /// <param name="treeView">The tree view owning the UI thread.</param>
+        private void PostWaitingChanges(TreeView treeView)
+        {
+            lock (_waitingChanges)
+            {
+                if (_isPosted || _waitingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                // BeginInvoke only posts a message and returns at once, so no lock of this handler
+                // is kept until the changes run. The flag is set last in case posting fails.
+                treeView.BeginInvoke(new Action<TreeView>(ApplyPostedChanges), treeView);
+                _isPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the message posted by <see cref="PostWaitingChanges"/>.
+        /// </summary>
+        /// <param name="treeView">The tree view the message was posted to.</param>
+        private void ApplyPostedChanges(TreeView treeView)
+        {
+            // The flag is cleared first, so a change queued from now on posts its own message.
+            lock (_waitingChanges)
+            {
+                _isPosted = false;
+            }
+
+            ApplyWaitingChanges(treeView);
+        }
+
+        /// <summary>
+        /// Applies all waiting changes in the order of their requests and redraws the tree once.
+        /// </summary>
+        /// <param name="treeView">The tree view being changed.</param>
+        private void ApplyWaitingChanges(TreeView treeView)
+        {
+            if (_isApplying || !HasWaitingChanges())
+            {
+                return;
+            }
+
+            _isApplying = true;
+            treeView.BeginUpdate();
+            try
+            {
+                TreeChange change;
+                while ((change = TakeWaitingChange()) != null)
+                {
+                    change.Apply();
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+                treeView.EndUpdate();
+                // Changes are left here only when one of them failed; the exception goes on to the
+                // caller and the rest gets a message of its own.
+                if (treeView.IsHandleCreated)
+                {
+                    PostWaitingChanges(treeView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes requested before the one that is about to run on the UI thread.
+        /// </summary>
+        /// <param name="treeView">The tree view being changed.</param>
+        private void ApplyEarlierChanges(TreeView treeView)
+        {
+            while (!_isApplying && HasWaitingChanges())
+            {
+                try
+                {
+                    ApplyWaitingChanges(treeView);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to an earlier request, so it is reported through the
+                    // message loop and not thrown at the current caller.
+                    if (treeView.IsHandleCreated)
+                    {
+                        treeView.BeginInvoke(new Action<Exception>(Application.OnThreadException), ex);
+                    }
+                    else
+                    {
+                        CTLog.Instance.Log(ex);
+                    }
+                }
+            }
+        }
+
+        private bool HasWaitingChanges()
+        {
+            lock (_waitingChanges)
+            {
+                return _waitingChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting change out of the queue.
+        /// </summary>
+        /// <returns>The change or <c>null</c> when none is waiting.</returns>
+        private TreeChange TakeWaitingChange()
+        {
+            lock (_waitingChanges)
+            {
+                return _waitingChanges.Count == 0 ? null : _waitingChanges.Dequeue();
+            }
         }
 
         /// <summary>
@@ -185,7 +357,7 @@
         /// <param name="node">The node.</param>
         protected void InsertNode(ProjectTreeNode node)
         {
-            InvokeIfRequired(
+            RequestChange(
                 () =>
                     {
                         // The index is computed on the UI thread just before inserting, so it
@@ -200,7 +372,10 @@
                         {
                             this.Node.Expand();
                         }
-                    });
+                    },
+                // A node that never reaches the tree is not found by Dispose(bool), so its handler
+                // is released here.
+                () => node.Handler.Dispose());
         }
 
         /// <summary>
@@ -212,7 +387,8 @@
                 () =>
                     {
                         // Single throws if no direct child has this key, or if more than one does,
-                        // so the key must identify exactly one child.
+                        // so the key must identify exactly one child. A child whose insertion was
+                        // requested earlier is present by now, as changes run in request order.
                         var foundNode = this.Node.Nodes.Find(key, false).Cast<ProjectTreeNode>().Single();
                         // The child's handler is disposed before the child leaves the collection,
                         // so its own children are released while they are still reachable.
@@ -271,6 +447,12 @@
             // A false argument does nothing, so child handlers are released only through an
             // explicit Dispose call.
             if (!disposing)
+            {
+                return;
+            }
+
+            // A handler whose insertion was dropped was never bound, so it has no children.
+            if (_node == null)
             {
                 return;
             }
@@ -312,8 +494,49 @@
                         // returns early.
                         _disposed = true;
                         GC.SuppressFinalize(this);
+                        // Nothing can be queued once the flag is set, so the queue stays empty and
+                        // a message that is still on its way finds no work.
+                        TreeChange change;
+                        while ((change = TakeWaitingChange()) != null)
+                        {
+                            change.Discard();
+                        }
+
                         Dispose(true);
                     });
+        }
+
+        /// <summary>
+        /// One requested tree change together with the clean-up needed if it never runs.
+        /// </summary>
+        private sealed class TreeChange
+        {
+            private readonly Action _apply;
+            private readonly Action _discard;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TreeChange"/> class.
+            /// </summary>
+            /// <param name="apply">The change itself.</param>
+            /// <param name="discard">The clean-up, or <c>null</c> when there is nothing to release.</param>
+            public TreeChange(Action apply, Action discard)
+            {
+                _apply = apply;
+                _discard = discard;
+            }
+
+            public void Apply()
+            {
+                _apply();
+            }
+
+            public void Discard()
+            {
+                if (_discard != null)
+                {
+                    _discard();
+                }
+            }
         }
 
         /// <summary>
